When a part has no stored dimensions, its fallback box is always sized as if it had one pin, so a many-pin connector gets the same small placeholder as a single-pin one. Let callers supply the pin count for sizing, and keep today's result for callers that don't.

CreateFallbackGeometry reads the stored dimensions and passes them to a two-argument GetDefaultConnectorRBox, whose only job is to forward them with a pin count of 1. The sizing code behind it already takes numOfPins and grows the base with its square root, but nothing coming through this public entry point can influence that number. The capability exists and is cut off by a hard-coded constant.

I add a trailing optional pin count to CreateFallbackGeometry, defaulting to 1, and pass it straight to the sizing overload. The forwarding overload then has no purpose, so it goes. Looking the count up from fid inside this method would avoid the parameter, but it would add a query for every part type, including those for which pins mean nothing. The storage logic for connectors and the one for other parts both call this method with four arguments; those calls still compile and still get the one-pin box.

With a pin width of 2, minSize is 10. One pin gives a base of (1 + 1) * 2 = 4, raised to 10, so the box is 20 x 20 x 2.5, and today that is the result whatever the real pin count. With 25 pins passed in, the base becomes (5 + 1) * 2 = 12, which clears the minimum, and the box is 24 x 24 x 2.5. Up to 16 pins the base does not exceed five pin widths, so the size only starts to change at 17.

Opening the count to callers also opens it to bad values. The square root of a negative number is NaN, and NaN < minSize is false, so the clamp would let a NaN box through. I therefore treat anything below 1 as one pin, right where the base is computed. Tests should pin down the omitted count, 16 against 17 pins, a negative count, and that stored dimensions win over any pin count.

@@ -123,21 +123,18 @@
 
         /// <summary>
         /// Only a LoadingContext is accepted; any other object yields null. Missing dimensions make
-        /// the box fall back to a pin-size-based default for one pin.
-        /// </summary>
-        public static BaseRenderable_New CreateFallbackGeometry(this IStorageLogicWithImportableGeometryFallbackGeometry<BaseRenderable_New> storageLogic, object loadingContext, int fid, IDbTransaction transaction)
+        /// the box fall back to a pin-size-based default for numOfPins pins, one pin if omitted.
+        /// Stored dimensions take precedence, numOfPins is then ignored.
+        /// </summary>
+        public static BaseRenderable_New CreateFallbackGeometry(this IStorageLogicWithImportableGeometryFallbackGeometry<BaseRenderable_New> storageLogic, object loadingContext, int fid, IDbTransaction transaction,
+            int numOfPins = 1)
         {
             Vector3? dims = StorageLogicBase.GetDimensions(fid, transaction);
 
             if (loadingContext is LoadingContext lc)
-                return GetDefaultConnectorRBox(new RenderableParams() { LoadingContext = lc }, dims);
+                return GetDefaultConnectorRBox(new RenderableParams() { LoadingContext = lc }, numOfPins, dims);
             else
                 return null;
-        }
-
-        private static BaseRenderable_New GetDefaultConnectorRBox(RenderableParams rp, Vector3? boxDimensions)
-        {
-            return GetDefaultConnectorRBox(rp, 1, boxDimensions);
         }
 
         /// <summary>
@@ -152,7 +149,10 @@
             {
                 float pinWidth = (float)LibrarySettings.Instance.PinSize.NumVal;
                 float minSize = pinWidth * 5;
-                float boxBase = (float)((Math.Ceiling(Math.Sqrt(numOfPins)) + 1) * pinWidth);
+                // Counts below 1 are sized as one pin; the root of a negative count would be NaN
+                // and slip past the minimum size check.
+                int pins = Math.Max(numOfPins, 1);
+                float boxBase = (float)((Math.Ceiling(Math.Sqrt(pins)) + 1) * pinWidth);
                 if (boxBase < minSize)
                     boxBase = minSize;
                 boxDimensions = new Vector3(2 * boxBase, 2 * boxBase, minSize * 0.25f);
